A ranking rewards group goes wrong when part of its data is missing. Given no data, it empties itself but keeps the height of whatever it showed before, so a recycled list entry leaves a blank gap. Given an award that is missing, it throws halfway through building. A group built from a rank range also throws when the award has no list, and never sets its height when the list is empty. Wanted: no data gives an empty group of zero height, and a missing or empty award gives the title row alone at title height. Groups with awards must look as they do today.

The group has two jobs that must agree: fill content with a title and rows, and set its own height to fit them. With complete data they agree. With incomplete data they come apart, either because the height is never written or because an exception cuts the work short before it is.

The first gap is null data. UpdateDisplay destroys every child of content and then does everything else inside the check that RankAwardData is not null. The height is written only in there. Take a group that has just shown three awards: its height is 65 + 115 × 3 = 410. If SetLoopItemData then receives something that is not a RankAward, the property becomes null, the children go, and sizeDelta.y is still 410. The result is an invisible block as tall as the previous entry. In a list that recycles its items this is the ordinary way for stale state to show up.

The second gap is data whose Award is null. The present lines already accept a null result from GetAllAward and give the group the height of one title row, 65. But they reach that result through RankAwardData.Award without checking Award itself, so a RankAward with no award throws a NullReferenceException. By then the title has been created and the old height is still in place, so the group is left half built. To a player, no award and no award list mean the same thing, so I want both to end in the same state.

The range overload is stricter still. It calls GetAllAward on the award directly and loops over the result with no null check, so either a null award or a null list throws after the title has been added. It also writes the height inside the loop. With an empty list the body never runs, and the group keeps whatever height the instantiated prefab came with, although only a title is in it. RankAwardWindow passes item.Value from what looks like a keyed collection into this overload, so one bad entry there probably stops the groups after it from being built too.

For missing data the question is which height to choose. The title height would be wrong, because no title is created in that case and the gap would only shrink from 410 to 65. Zero matches what content holds, so I name it emptyHeight beside the other two constants. Deactivating the object is the other obvious route, but then every later assignment would have to activate it again, and a list that manages its own items may use the active state for something else. Height is something this class already owns. The list that feeds SetLoopItemData still has to be checked for how it treats an item of zero height; I expect it simply to take no room.

For a missing award I keep the title and drop only the rows. Returning before the title would hide a rank bracket that does exist, and it would contradict how a null list is treated now. This does rest on RankAwardTitleItem.Create not needing the award itself. It probably reads only the rank range, and since it already runs before Award is touched, I am not adding a new demand on it.

The new flow in both methods is the same. The title is created, the list is taken as null if the award is null, a null list ends with SetHeight(titleHeight), and otherwise the rows are added and the height is set once from the count. Setting it after the loop is what repairs the empty list, because 65 + 115 × 0 is 65 without any special case. In the data overload I turn the null check round into an early return, so the empty case is stated first and the rest needs less nesting.

Each branch now needs to write the height, so I put that in a small private method, SetHeight, which keeps the width and replaces only the vertical part of sizeDelta. I considered sharing the whole row-building step between the two methods as well. They obtain their award from different places and differ in the title call, and the remaining repetition is a short loop, so I leave them side by side and share only the part that was being forgotten.

Some values make the difference concrete. A range group with two awards ends at 65 + 230 = 295 under the present lines, having written that same value twice; under the new lines it writes 295 once. A range group with an empty list keeps the prefab height today and gets 65 afterwards. A range group with a null award throws today and gets a title and 65 afterwards. A data group going from three awards to null stays at 410 today and goes to 0 afterwards. Going back from null to three awards gives 410 again, because every non-null path writes the height.

Callers that pass real data see no difference: the title still comes first, the rows follow in list order, and the final height formula is unchanged. Both Create signatures stay as they are. The comments do need attention, because the range summary says the height is rewritten for each row and the SetLoopItemData summary says only that content is cleared. Both should describe the new outcome, as should the header.

A test should pin the height and the number of rows for each kind of input: null data after a filled group, a null award, a null list, an empty list and a list of two, through both ways of creating a group where they apply. Since Destroy is deferred, a test that counts children after reassigning data has to wait for the end of the frame, whereas the height can be checked immediately. The step from filled to null and back to filled is the most valuable one, because it is the recycling case.

@@ -3,7 +3,9 @@
  * the group's height set to fit them. Setting RankAwardData directly, through Create, or through
  * SetLoopItemData from a looping list clears every child of content and rebuilds them. The min/max
  * overload instead builds a title from a rank range and adds rows without clearing, so it fits
- * only a freshly created item.
+ * only a freshly created item. In both cases a missing award, or one without rows, gives a group
+ * as tall as its title row. Missing data gives an empty group of zero height, so a recycled item
+ * does not keep the size of what it showed before.
  */
 using UnityEngine;
 using Core;
@@ -16,6 +18,7 @@
     /// </summary>
     const float titleHeight = 65;   //标题高度
     const float iconHeight = 115;   //图标高度
+    const float emptyHeight = 0;    //无数据时的高度
     [SerializeField] Transform content = null;  //内容
     RankAward rankAwardData;
     public RankAward RankAwardData
@@ -36,42 +39,57 @@
         {
             Destroy(content.GetChild(i).gameObject);
         }
-        if (RankAwardData != null)
+        if (RankAwardData == null)
         {
-            // Existing children are cleared above, so setting the data again rebuilds the title and rows.
-            RankAwardTitleItem.Create(content, RankAwardData);
-            var tempAwardList = RankAwardData.Award.GetAllAward();
-            RectTransform rect = transform as RectTransform;
-            if (tempAwardList != null)
-            {
-                foreach (var item in tempAwardList)
-                {
-                    RankAwardIconItem.CreateWide(content, item);
-                }
-                // One title plus N rows; for example, 2 awards give 65 + 230 = 295.
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, titleHeight + iconHeight * tempAwardList.Count);
-            }
-            else
-            {
-                // A null award list still leaves a group as tall as one title row.
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, titleHeight);
-            }
+            // Nothing is shown, so the height of the previous data must not stay behind.
+            SetHeight(emptyHeight);
+            return;
         }
+        // Existing children are cleared above, so setting the data again rebuilds the title and rows.
+        RankAwardTitleItem.Create(content, RankAwardData);
+        var tempAwardList = RankAwardData.Award != null ? RankAwardData.Award.GetAllAward() : null;
+        if (tempAwardList == null)
+        {
+            // A null award or award list still leaves a group as tall as one title row.
+            SetHeight(titleHeight);
+            return;
+        }
+        foreach (var item in tempAwardList)
+        {
+            RankAwardIconItem.CreateWide(content, item);
+        }
+        // One title plus N rows; for example, 2 awards give 65 + 230 = 295.
+        SetHeight(titleHeight + iconHeight * tempAwardList.Count);
     }
     /// <summary>
     /// Adds the range title and the rows on top of whatever content already holds. The height is
-    /// rewritten for each row and ends at titleHeight + iconHeight × count.
+    /// set once, to titleHeight + iconHeight × count, or to titleHeight if the award or its list
+    /// is null.
     /// </summary>
     void UpdateDisplay(int min, int max,AwardData  award)
     {
-            RankAwardTitleItem.Create(content,min,max);
-            var tempAwardList = award.GetAllAward();
-            RectTransform rect = transform as RectTransform;
-                foreach (var item in tempAwardList)
-                {
-                    RankAwardIconItem.CreateWide(content, item);
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, titleHeight + iconHeight * tempAwardList.Count);
-            }
+        RankAwardTitleItem.Create(content,min,max);
+        var tempAwardList = award != null ? award.GetAllAward() : null;
+        if (tempAwardList == null)
+        {
+            SetHeight(titleHeight);
+            return;
+        }
+        foreach (var item in tempAwardList)
+        {
+            RankAwardIconItem.CreateWide(content, item);
+        }
+        // Set after the loop, so an empty list also gets the height of its title row.
+        SetHeight(titleHeight + iconHeight * tempAwardList.Count);
+    }
+
+    /// <summary>
+    /// Sets the height of the group and keeps its width.
+    /// </summary>
+    void SetHeight(float height)
+    {
+        RectTransform rect = transform as RectTransform;
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
     }
 
     public static RankAwardGroup Create(Component parent,RankAward data)
@@ -82,6 +100,9 @@
         item.RankAwardData = data;
         return item;
     }
+    /// <summary>
+    /// Creates a group titled with a rank range. A null or empty award gives the title row alone.
+    /// </summary>
     public static RankAwardGroup Create(Component parent, int min, int max, AwardData award)
     {
         var obj = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Award/AwardGroupItem.prefab");
@@ -100,7 +121,7 @@
 
     /// <summary>
     /// Entry point for the looping list. Data that is not a RankAward becomes null, which clears
-    /// content and adds nothing.
+    /// content, adds nothing and collapses the group to zero height.
     /// </summary>
     public void SetLoopItemData(object data)
     {
